Copying a version's settings folder into the user files folder always overwrites files of the same name. Anyone who has already adjusted their user files loses those changes whenever the copy runs again, and callers have no way to prevent it. Callers need an optional mode that copies only what is missing, including files in subfolders, and leaves every file already in the user files folder untouched. Existing callers must keep today's overwrite behaviour, return value and error message box. The keep mode should be settable when the object is created or afterwards.

Today KopiereAlleUserDateien makes sure the user files folder exists. When both the settings folder and the user files folder exist, it hands the whole job to Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory with the overwrite flag set to true. The comment right above that call says what this means: subfolders are copied, and any file in the target with the same name is replaced. The class has no other path. Whatever the user changed in a file that also ships in the settings folder is gone after every run.

That overwrite is fixed in the call itself, and nothing on the class can change it. The header comment also presents "merging into whatever is already there" as the only behaviour. A caller that wants to fill in missing defaults without touching existing files would have to reimplement the whole method. It would also lose the error reporting the method does through strMessage, CopyFrom and CopyTo.

I want a switch on the object, on by default, that says whether existing files are overwritten. I'll call it UeberschreibeVorhandeneDateien to match the German naming of KopiereAlleUserDateien. It gets a backing field initialised to true and a property written in the same get/set layout as PCDInfo and SelectedPCDVersion. The existing constructor stays exactly as it is. I add a second constructor that takes the flag as a fourth argument, chains to the first with this(...), and then sets the property. Code that constructs the class with three arguments compiles unchanged and still overwrites. Code that wants the keep mode can pass false in one go or set the property later.

The obvious alternative is to pass false as the overwrite argument to CopyDirectory. That does not do what is wanted. With overwrite false, CopyDirectory throws as soon as it meets a file that already exists in the target. The method would then show the error box and return false at the first customised file. Every file after it would not be copied at all. So the keep mode needs its own walk over the source tree.

That walk will be a private recursive method, KopiereFehlendeDateien, taking a source and a target folder. For each file from Directory.GetFiles it builds the target path with Path.Combine and Path.GetFileName, and copies only when File.Exists says the target file is absent. For each subfolder from Directory.GetDirectories it creates the matching target folder with Directory.CreateDirectory, which does nothing if the folder is already there, and then recurses. I use only System.IO, which the file already imports, and plain File.Copy without an overwrite argument. That way a race in which a file appears between the check and the copy ends in an exception rather than an overwrite.

KopiereAlleUserDateien keeps its structure. The check for an empty SettingsDir stays first. CreateDirectory on PcdUserFilesFolder still runs. The existence checks combined with & stay as they are. Inside that block, the existing CopyDirectory call moves under a test of UeberschreibeVorhandeneDateien, and the else branch calls the new walk. boRet is still set to true only after the copy finishes. The catch block is untouched, so any exception from the walk produces the same message box with both folder names and a return value of false. The method's summary, which says it returns false only when the copy throws, stays correct for both modes.

One edge case needs care. CopyDirectory refuses when the target lies inside the source. My walk has no such protection. If PcdUserFilesFolder were a subfolder of SettingsDir, GetDirectories on the source would return the target folder itself. The walk would copy the target into a nested copy of itself, and that nested copy would show up again one level deeper. This would continue until the path grew too long, leaving a pile of junk folders behind. So before calling the walk I compare the two full paths from Path.GetFullPath, with trailing separators trimmed. If the target starts with the source plus a separator, compared case-insensitively as Windows paths are, I throw an InvalidOperationException. The existing catch turns that into the usual error box and false, which matches how the overwrite branch fails in the same situation. Trimming and then re-adding the separator keeps "C:\Settings2" from matching "C:\Settings", and keeps drive roots working. If both paths are equal, the keep mode simply finds every file present and copies nothing, which is harmless.

Other conflicts fail loudly, as they do with CopyDirectory. If the target has a file where the source has a subfolder of the same name, Directory.CreateDirectory throws. If the target has a folder where the source has a file, File.Copy throws. Both reach the catch, show the message and return false. Files copied before the failure stay in place, just as a partial CopyDirectory leaves what it has already written.

An example: the settings folder holds config.xml and Layouts\a.lay, and the user files folder already holds a config.xml the user edited, but no Layouts folder. Today the method replaces the edited config.xml, creates Layouts, copies a.lay and returns true. With the default flag it does exactly the same. With UeberschreibeVorhandeneDateien set to false, the edited config.xml stays as it is, Layouts is created, a.lay is copied, and the method returns true.

A second example: the settings folder is empty or contains only files the user already has. In keep mode nothing is written and the method returns true. In overwrite mode every file is replaced, as before. If SettingsDir is empty or the source folder does not exist, both modes skip the copy silently and return true, because that logic sits above the new branch.

The keep mode deliberately does not compare timestamps. A newer file in the settings folder still does not replace the user's copy. Comparing dates would bring back exactly the data loss the mode is meant to prevent, so I'll say this in a comment at the File.Exists check. The header comment also has to change. It currently describes the merge as the only behaviour, so I'll reword it to say overwriting is the default and that the property switches to copying only missing files.

A test should pin down several things. A three-argument construction still replaces existing files. With the flag false, existing files keep their content and modification time, while missing files and folders at every depth appear. A target inside the source returns false instead of recursing. A name clash between a file and a folder returns false. Each of these can be arranged in a temporary directory tree.

@@ -1,6 +1,8 @@
 /*
  * Copies the selected version's settings folder into the user files folder, merging into whatever
- * is already there. The constructor stores the folder info, the version and the localized texts,
+ * is already there. By default files of the same name are overwritten; with
+ * UeberschreibeVorhandeneDateien set to false, files the user already has are kept and only missing
+ * files and folders are copied. The constructor stores the folder info, the version and the localized texts,
  * and KopiereAlleUserDateien reads all three through the properties, so they must be set before it
  * runs. Failures are reported in message boxes.
  */
@@ -21,6 +23,8 @@
 
         private Localize _Localize;
 
+        private bool _UeberschreibeVorhandeneDateien = true;
+
         public clsKopierePCDUserFiles(ClsPCDInfo _PCDInfo, PCDVersion _SelectedPCDVersion, Localize _Localize)
         {
             // Used only as the title of the warning shown if storing the values throws.
@@ -36,6 +40,16 @@
 
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets whether files that already exist in
+        /// the user files folder are overwritten (true) or kept (false).
+        /// </summary>
+        public clsKopierePCDUserFiles(ClsPCDInfo _PCDInfo, PCDVersion _SelectedPCDVersion, Localize _Localize, bool _UeberschreibeVorhandeneDateien)
+            : this(_PCDInfo, _SelectedPCDVersion, _Localize)
+        {
+            this.UeberschreibeVorhandeneDateien = _UeberschreibeVorhandeneDateien;
         }
 
         public ClsPCDInfo PCDInfo
@@ -63,6 +77,20 @@
             get { return _Localize; }
             set
             { _Localize = value; }
+        }
+
+        /// <summary>
+        /// True (the default) replaces files of the same name in the user files folder; false keeps
+        /// them and copies only what is missing.
+        /// </summary>
+        public bool UeberschreibeVorhandeneDateien
+        {
+            get
+            { return _UeberschreibeVorhandeneDateien; }
+            set
+            {
+                _UeberschreibeVorhandeneDateien = value;
+            }
         }
 
 
@@ -99,9 +127,28 @@
                     // skipped without a message.
                     if (Directory.Exists(SelectedPCDVersion.SettingsDir) & Directory.Exists(PCDInfo.PcdUserFilesFolder))
                     {
-                        // Copies subfolders as well, and true overwrites files of the same name in
-                        // the target.
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(SelectedPCDVersion.SettingsDir, PCDInfo.PcdUserFilesFolder, true);
+                        if (UeberschreibeVorhandeneDateien)
+                        {
+                            // Copies subfolders as well, and true overwrites files of the same name in
+                            // the target.
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(SelectedPCDVersion.SettingsDir, PCDInfo.PcdUserFilesFolder, true);
+                        }
+                        else
+                        {
+                            // A target inside the source would be copied into itself again and again,
+                            // so it is refused here just as CopyDirectory refuses it.
+                            string strQuelleVoll = Path.GetFullPath(SelectedPCDVersion.SettingsDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            string strZielVoll = Path.GetFullPath(PCDInfo.PcdUserFilesFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                            if (strZielVoll.StartsWith(strQuelleVoll + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new InvalidOperationException("The target folder lies inside the source folder.");
+                            }
+
+                            // Walks the subfolders the same way, but files that already exist in the
+                            // target are left as they are.
+                            KopiereFehlendeDateien(SelectedPCDVersion.SettingsDir, PCDInfo.PcdUserFilesFolder);
+                        }
                     }
                 }
 
@@ -117,5 +164,33 @@
 
             return boRet;
         }
+
+        /// <summary>
+        /// Copies the files and subfolders of strQuelle into strZiel, but leaves every file that
+        /// already exists in the target untouched. Missing subfolders are created on the way.
+        /// </summary>
+        private void KopiereFehlendeDateien(string strQuelle, string strZiel)
+        {
+            foreach (string strDatei in Directory.GetFiles(strQuelle))
+            {
+                string strZielDatei = Path.Combine(strZiel, Path.GetFileName(strDatei));
+
+                // An existing file is kept, even if the one in the settings folder is newer.
+                if (!File.Exists(strZielDatei))
+                {
+                    File.Copy(strDatei, strZielDatei);
+                }
+            }
+
+            foreach (string strOrdner in Directory.GetDirectories(strQuelle))
+            {
+                string strZielOrdner = Path.Combine(strZiel, Path.GetFileName(strOrdner));
+
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(strZielOrdner);
+
+                KopiereFehlendeDateien(strOrdner, strZielOrdner);
+            }
+        }
     }
 }
